Both list conversions for restorable disks always keep system volumes. A caller who wants to offer or request only data volumes has to filter by hand, and once the disks are reduced to plain volume names it is too late, because a name no longer says whether its volume is a system one. Restoring over a system volume is a different decision from restoring data, so callers should be able to ask either list conversion to leave system volumes out. Callers who do not ask must keep getting exactly the lists they get today.

The two list conversions sit at either end of the same path. One turns the agent's saved volume details into restorable disks, and the other reduces restorable disks to the volume names that a restore request uses. Neither takes any argument beyond the list itself, so a caller has no say in which volumes come through. In the first, every element that matches WAVolumeDetails is converted and added. In the second, every disk that passes the pattern contributes its VolumeName.

The second conversion is where this hurts most. Its result is a List<string>, so whatever the disk object knew about being a system volume is gone as soon as the name is taken. A caller who wants data volumes only has to loop over the disks before calling, and one who already holds the names cannot recover the distinction. The fact is available at the moment of conversion, on both the agent's object and the cloud's, so the conversion is the natural place to act on it.

I give each list conversion a second form with a bool, skipSystemVolumes, and let the existing form call it with false. An optional parameter on the existing methods would be shorter, but it changes their signature: code that passes one of them as a method group, or that was compiled against the old shape, would stop working. SocketEvents calls ToPhysicalServerRestorableDiskList with a single argument, and with a separate overload that call still binds to the one-parameter method and gets the full list. Filtering only the names would also be possible, but then a list of disks offered for choice and the request built from it could not follow the same rule.

The check goes inside the existing pattern match in each loop, before anything is converted or added. At that point the element is known to be non-null and of the right type, so reading IsSystemVolume is safe, and a skipped volume costs no conversion. I compare the flag with true explicitly. That compiles whether the property is a plain bool or a nullable one, and if it is nullable, an unset flag counts as not being a system volume, so the volume is kept. Keeping it is the better failure, since a volume silently missing from a restore is harder to notice than one too many.

Take two saved volumes, one named VolA with IsSystemVolume true and one named VolB with it false. Today the first conversion gives two disks, VolA and VolB in that order, and there is no way to ask for anything else. With the new form and true, VolA is passed over and the result holds VolB alone. With false, or through the one-argument form, both come back in the same order as now.

The names behave the same way. Disks VolA (system) and VolB (data) become the names VolA and VolB today, and only VolB when system volumes are to be skipped. If the only disk is VolA, the result is an empty list and not null. That keeps null meaning that there was no list to begin with, but whoever builds the restore request should check that an empty list of names is not taken there to mean every volume. A disk whose VolumeName is null still adds a null entry when it is kept, since I only decide on the flag and leave the names alone.

Null input needs no extra work. Both conversions are extension methods, so the one-argument form can pass a null list straight on, and the null check at the top of the longer form deals with it. The comment at the head of the file describes how lists are mapped, so it has to mention the choice as well, including that system volumes stay in unless the caller asks otherwise.

Tests should pin down a mixed list through both conversions with true and with false, a list holding only system volumes giving an empty result, and a null list giving null with either value. The one that matters most for existing callers compares the one-argument form with the longer form given false, checking that contents and order match.

@@ -3,7 +3,8 @@
  * also reduces restorable disks back to the plain list of volume names a restore request uses. The
  * per-volume conversion uses the two enum translators at the end of the class for drive type and
  * file-system type, and the list conversion feeds each matching element through it. Lists map to
- * lists with null entries skipped, and a null list maps to null.
+ * lists with null entries skipped, and a null list maps to null. Both list conversions can also be
+ * asked to leave out system volumes; unless asked, they keep them.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -56,6 +57,18 @@
         public static List<PhysicalServerRestorableDisk> ToPhysicalServerRestorableDiskList(
             this List<SavedVolumeDetails> volumeDetailsList)
         {
+            return volumeDetailsList.ToPhysicalServerRestorableDiskList(false);
+        }
+
+        /// <summary>
+        /// Converts from bVolumeDetails class to PhysicalServerRestorableDisk class, optionally without system volumes
+        /// </summary>
+        /// <param name="volumeDetailsList">List of bVolumeDetails</param>
+        /// <param name="skipSystemVolumes">True to leave out system volumes, false to keep them</param>
+        /// <returns>List of PhysicalServerRestorableDisk</returns>
+        public static List<PhysicalServerRestorableDisk> ToPhysicalServerRestorableDiskList(
+            this List<SavedVolumeDetails> volumeDetailsList, bool skipSystemVolumes)
+        {
             if (volumeDetailsList == null)
             {
                 return null;
@@ -69,6 +82,12 @@
                 // shorter than the input.
                 if (volumeDetails is WAVolumeDetails wavolumeDetails)
                 {
+                    // A volume not flagged as a system volume is always kept.
+                    if (skipSystemVolumes && wavolumeDetails.IsSystemVolume == true)
+                    {
+                        continue;
+                    }
+
                     var physicalServerRestorableDisk = ToPhysicalServerRestorableDisk(wavolumeDetails);
                     diskList.Add(physicalServerRestorableDisk);
                 }
@@ -87,6 +106,18 @@
         public static List<string> ToVolumeList(
             this List<PhysicalServerRestorableDisk> physicalServerRestorableDiskList)
         {
+            return physicalServerRestorableDiskList.ToVolumeList(false);
+        }
+
+        /// <summary>
+        /// Converts from PhysicalServerRestorableDisk class to bVolumeList, optionally without system volumes
+        /// </summary>
+        /// <param name="physicalServerRestorableDiskList">List of PhysicalServerRestorableDisk</param>
+        /// <param name="skipSystemVolumes">True to leave out system volumes, false to keep them</param>
+        /// <returns>List of bVolumeList</returns>
+        public static List<string> ToVolumeList(
+            this List<PhysicalServerRestorableDisk> physicalServerRestorableDiskList, bool skipSystemVolumes)
+        {
             if (physicalServerRestorableDiskList == null)
             {
                 return null;
@@ -99,6 +130,12 @@
                 // entries. Each kept disk contributes its VolumeName, which may itself be null.
                 if (volumeDetails is PhysicalServerRestorableDisk bvolumeDetails)
                 {
+                    // The name alone does not tell a system volume apart, so it is left out here.
+                    if (skipSystemVolumes && bvolumeDetails.IsSystemVolume == true)
+                    {
+                        continue;
+                    }
+
                     var physicalServerRestorableDisk = bvolumeDetails.VolumeName;
                     diskList.Add(physicalServerRestorableDisk);
                 }
